The contextual range picker on the view-by page builds its eight presets by writing out every ID, label and selection check by hand, once per row. Adding, renaming or reordering a preset means touching several near-identical lines, and a typo in one row's ID or check would silently break that row's highlight. Each preset should be described once, with the list and its selection state following from that description.

ContextCommand opens a SearchPage titled "Contextual Range". Its item source is a lambda that returns a BindList of eight SelectionModel rows written out literally. Each row repeats the same three things: an ID string from "1" to "8", a label such as "This week" or "Last 3 month", and IsSelected = ContextRangeObj?.ID == "N". The only real information is the ID and label pairs. The selection check is the same expression eight times, with the ID typed twice per row. If the two copies in one row disagree, that row highlights wrongly and nothing flags it.

I want the presets as a single static table of (ID, Text) pairs, kept next to DateFormat at the top of the class. The list lambda then becomes a loop that builds one SelectionModel per entry and sets IsSelected by comparing ContextRangeObj?.ID with that entry's ID. The table order is the list order, so the picker shows the same rows in the same order with the same labels. I also considered folding the date arithmetic into the table as per-preset delegates. I decided against it. The switch in the selection callback already reads clearly, it relies on locals computed from today, and its default arm catches "8" as well as anything unexpected. Turning that into delegates would add machinery without removing any repetition.

BindList already supports a parameterless constructor and Add, because the current code uses it with a collection initializer. A statement-bodied lambda that creates the list, fills it and returns it is therefore equivalent. The reload argument stays unused, as it is today. A fresh list is still built on every call, so IsSelected still reflects ContextRangeObj at the moment the page asks for items. SelectionModel instances stay new per call and are never shared through the static table; only the strings are shared, and strings are immutable. The table's doc comment notes that its IDs are the keys the date switch maps to dates, so anyone adding a preset knows to extend the switch as well.

Two examples. When ContextRangeObj has ID "4", both the current code and the loop produce eight rows, with only "This month" selected. When ContextRangeObj is null, for instance on a fresh load with no stored choice, every comparison is null == "N" and all rows come back unselected in both versions. Picking a row still hands the same SelectionModel shape (ID, Text, IsSelected) to the callback, so the date mapping, ContextRangeChoosen, and what DoneCommand later sends are all unchanged.

A test should check that the item source yields exactly eight rows with IDs "1" to "8" in order and the same labels as today. It should also check that exactly one row is selected when ContextRangeObj matches a preset ID, and none when it is null or carries an ID outside the table.

@@ -18,6 +18,21 @@
     public class WOViewByVM : WOViewModel
     {
         const string DateFormat = "MM/dd/yyyy";
+
+        /// <summary>
+        /// The contextual range presets in list order; the IDs are the keys ContextCommand maps to dates.
+        /// </summary>
+        static readonly (string ID, string Text)[] ContextPresets =
+        {
+            ("1", "This week"),
+            ("2", "Next week"),
+            ("3", "Last week"),
+            ("4", "This month"),
+            ("5", "Next month"),
+            ("6", "Last month"),
+            ("7", "Last 2 month"),
+            ("8", "Last 3 month")
+        };
 
         public event Action Callback;
         public event Action<WOViewByModel> OnResponse;
@@ -96,16 +111,12 @@
                     "7" => (month.AddMonths(-2), month.AddDays(-1)),
                     _ => (month.AddMonths(-3), month.AddDays(-1))
                 };
-            }, reload => new BindList<SelectionModel>
+            }, reload =>
             {
-                new SelectionModel {ID = "1", Text = "This week", IsSelected = ContextRangeObj?.ID == "1"},
-                new SelectionModel {ID = "2", Text = "Next week", IsSelected = ContextRangeObj?.ID == "2"},
-                new SelectionModel {ID = "3", Text = "Last week", IsSelected = ContextRangeObj?.ID == "3"},
-                new SelectionModel {ID = "4", Text = "This month", IsSelected = ContextRangeObj?.ID == "4"},
-                new SelectionModel {ID = "5", Text = "Next month", IsSelected = ContextRangeObj?.ID == "5"},
-                new SelectionModel {ID = "6", Text = "Last month", IsSelected = ContextRangeObj?.ID == "6"},
-                new SelectionModel {ID = "7", Text = "Last 2 month", IsSelected = ContextRangeObj?.ID == "7"},
-                new SelectionModel {ID = "8", Text = "Last 3 month", IsSelected = ContextRangeObj?.ID == "8"}
+                var list = new BindList<SelectionModel>();
+                foreach (var (id, text) in ContextPresets)
+                    list.Add(new SelectionModel {ID = id, Text = text, IsSelected = ContextRangeObj?.ID == id});
+                return list;
             });
             await PageService.PushAsync(page);
         });
